Code that reads or updates market factor sensitivities has to know which of the eight properties belongs to which `MarketFactor`, so any factor-driven logic ends up as a hand-written switch in each caller. Replacing one of these objects through its property also silently loses the factor tag that the constructor set, unless the caller remembers to set it again. I want one supported way to read and replace a sensitivity by its `MarketFactor`, so that a replaced object always carries the right tag. The plain properties must keep working and serializing exactly as they do today.

Today `MarketRiskProfile` exposes eight auto-properties of type `MarketFactorSensitivity`. Each is paired with one `MarketFactor` value only through the object initialisers in the constructor. That pairing lives in two places at once: in the property name, and in the `MarketFactor` tag on the object the constructor creates. The header comment admits that the tag is set only at construction. Once someone assigns a fresh `MarketFactorSensitivity` through a setter, the property name and the tag can disagree. Any caller that wants to work from a factor value, such as iterating factors or mapping an input row to a slot, has to repeat the name-to-factor mapping itself.

The fix I want is a factor-keyed pair of operations on the class. A getter takes a `MarketFactor` and returns the matching property. A setter takes a `MarketFactor` and an object, stores the object in the matching property, and stamps that factor onto it. That keeps the mapping in one place beside the constructor that already defines it, and the tag always matches the slot when the object goes through this route.

Making the existing property setters stamp the tag looks tempting, but it does not suit this class. The class is `[Serializable]`, and the sensitivities are auto-properties. Turning them into properties with explicit backing fields would rename the fields that binary serialization records, and that breaks compatibility with data stored today. It would also quietly change what a plain assignment does for callers that set `MarketFactor` on purpose. So the properties stay untouched, and the new path sits beside them. Methods are not picked up by either binary or XML serialization, so the stored shape does not change.

I also considered finding a sensitivity by scanning the objects for a matching `MarketFactor` tag. That relies on exactly the tag that can go missing, so it would fail in the case I care about. An explicit switch over the factor values is the reliable source of truth.

For edge cases, `MarketFactor` probably has only the eight members used in the constructor. It may still gain more, or a caller may cast an arbitrary integer. Any value without a slot makes both operations throw `ArgumentOutOfRangeException`, with the parameter name and the offending value. In the setter, I assign inside the switch and stamp the tag only after a case has matched. An unknown factor therefore leaves the passed object unmodified. Passing null to the setter clears the slot, the same as assigning null to the property, and nothing is stamped in that case.

Here is an example. Start from `new MarketRiskProfile()` and assign `CreditSpreadsSensitivity = new MarketFactorSensitivity()`. Today the new object's `MarketFactor` is whatever the type defaults to, not `CreditSpreads`. That stays true for a direct assignment. Calling the new setter with `MarketFactor.CreditSpreads` and the same object stores it in `CreditSpreadsSensitivity`, and its `MarketFactor` becomes `CreditSpreads`. Calling the getter with `MarketFactor.CurrencyRates` on a fresh profile returns the constructor-created object, whose tag is `CurrencyRates`.

The header comment says the tags are set only at construction, which becomes false, so I reword it to name the factor-keyed setter as the route that keeps tags intact. I also put a short doc comment on the first sensitivity property so readers of the property list learn about the alternative. `HedgeFund` holds a `MarketRiskProfile` through a field and property, and none of that is affected.

Tests should cover the following. For each of the eight factors, the getter returns the same reference as the corresponding property on a new instance. The setter stores the object in the right property and sets its tag, even when the object came in tagged with a different factor. An undefined factor value throws from both methods, and the object passed to the setter keeps its original tag. Passing null through the setter leaves the property null.

@@ -2,8 +2,9 @@
  * Serializable market risk section holding an expected return string, a VaR flag, risk metrics and
  * measures, and eight per-factor sensitivities. The constructor pre-creates each sensitivity
  * object tagged with its own MarketFactor value, plus a VaR risk measure, so callers can fill in
- * relevance and changes without null checks. These tags are set only at construction, so replacing
- * a property through its setter drops the tag unless the new object carries one. The RiskMetrics
+ * relevance and changes without null checks. Replacing a property through its own setter drops the
+ * tag unless the new object carries one; SetSensitivity stores an object by factor and stamps the
+ * matching tag, and GetSensitivity reads a sensitivity by factor. The RiskMetrics
  * and RiskMeasures arrays start null and must be assigned before use.
  */
 namespace Quavivex.DataModelOld
@@ -34,6 +35,10 @@
         }
         public bool IsVarCalculatedRegularly { get; set; }
         public RiskMetricValue[] RiskMetrics { get; set; }
+        /// <summary>
+        /// Assigning any sensitivity property directly keeps the new object's tag as it is; use
+        /// SetSensitivity to have the tag match the slot.
+        /// </summary>
         public MarketFactorSensitivity EquityPricesSensitivity { get; set; }
         public MarketFactorSensitivity RiskFreeInterestRatesSensitivity { get; set; }
         public MarketFactorSensitivity CreditSpreadsSensitivity { get; set; }
@@ -63,5 +68,51 @@
             // are supplied.
             VarRiskMeasure = new RiskMeasure { RiskMetric = RiskMetric.VAR };
         }
+
+        /// <summary>
+        /// Returns the sensitivity held for the given factor.
+        /// </summary>
+        public MarketFactorSensitivity GetSensitivity(MarketFactor factor)
+        {
+            switch (factor)
+            {
+                case MarketFactor.EquityPrices: return EquityPricesSensitivity;
+                case MarketFactor.RiskFreeInterestRates: return RiskFreeInterestRatesSensitivity;
+                case MarketFactor.CreditSpreads: return CreditSpreadsSensitivity;
+                case MarketFactor.CurrencyRates: return CurrencyRatesSensitivity;
+                case MarketFactor.CommodityPrices: return CommodityPricesSensitivity;
+                case MarketFactor.OptionImpliedVolatility: return OptionImpliedVolatilitySensitivity;
+                case MarketFactor.DefaultRatesABS: return DefaultRatesABSSensitivity;
+                case MarketFactor.DefaultRatesCorporateBondsAndCDS: return DefaultRatesCorporateBondsAndCDSSensitivity;
+                default:
+                    throw new ArgumentOutOfRangeException("factor", factor, "No sensitivity slot exists for this market factor.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the sensitivity in the slot for the given factor and tags it with that factor.
+        /// A null sensitivity clears the slot.
+        /// </summary>
+        public void SetSensitivity(MarketFactor factor, MarketFactorSensitivity sensitivity)
+        {
+            switch (factor)
+            {
+                case MarketFactor.EquityPrices: EquityPricesSensitivity = sensitivity; break;
+                case MarketFactor.RiskFreeInterestRates: RiskFreeInterestRatesSensitivity = sensitivity; break;
+                case MarketFactor.CreditSpreads: CreditSpreadsSensitivity = sensitivity; break;
+                case MarketFactor.CurrencyRates: CurrencyRatesSensitivity = sensitivity; break;
+                case MarketFactor.CommodityPrices: CommodityPricesSensitivity = sensitivity; break;
+                case MarketFactor.OptionImpliedVolatility: OptionImpliedVolatilitySensitivity = sensitivity; break;
+                case MarketFactor.DefaultRatesABS: DefaultRatesABSSensitivity = sensitivity; break;
+                case MarketFactor.DefaultRatesCorporateBondsAndCDS: DefaultRatesCorporateBondsAndCDSSensitivity = sensitivity; break;
+                default:
+                    throw new ArgumentOutOfRangeException("factor", factor, "No sensitivity slot exists for this market factor.");
+            }
+
+            if (sensitivity != null)
+            {
+                sensitivity.MarketFactor = factor;
+            }
+        }
     }
 }
